The calibration report prints each section as two separate blocks of text, one for the initial scores and one for the final scores. A reader has to compare the numbers by eye, and nothing shows whether the player improved. There is also no overall result. The report also always prints exactly three sections, whatever the score data holds. It should present each section as a side-by-side comparison of initial and final scores with the change between them, and end with an overall summary averaged across sections. That summary is the figure a player or supervisor is most likely to look for.

Today the report half of `pdfCreator` opens `doc2`, places the `cert2.jpg` border and adds an intro paragraph. It then runs a loop with a fixed bound of `i < 3`. For each section it converts the two accuracy and repeatability scores to strings with `Convert.ToInt32(...) + "%"`. It then adds four paragraphs. The first is an "Inital Scores" header. The second holds three lines: "Accuracy Score", "Repeatability Score" and "You were an " plus the classification. The third is a "Final Scores" header, and the fourth repeats the same three lines for the final round. The scores for one measure sit in different paragraphs, several lines apart. The difference between them, which is the point of a calibration run, is never shown. Nothing summarises the run as a whole.

The loop bound is the second weakness. `playerDetails` is a two-dimensional array, and the loop reads `playerDetails[i, 0]` and `playerDetails[i, 1]`. The number of sections is the length of the first dimension, not a constant. If that length is ever larger, the extra sections are silently dropped. If it is smaller, the loop throws an index exception. The catch turns that into `errorOccured = true`, so the caller gets null and reports a failure for a report that could have been written. The loop should run to `playerDetails.GetLength(0)`. For the array the game builds today, probably three rows, the output covers the same sections as before.

For the layout, a table is the natural tool. iTextSharp's `PdfPTable` and `PdfPCell` live in `iTextSharp.text.pdf`, which the file already imports, so no new dependency or using is needed. Each section gets a four-column table with the columns measure, Initial, Final and Change. It has rows for Accuracy Score, Repeatability Score and Classification. The section title paragraph with its underline and centring stays exactly as it is, so the visual structure of numbered sections remains. Only the header-and-lines blocks beneath each title are replaced.

An alternative would be to keep the paragraph layout and append a "Change" line to the final-scores block. That would add the missing figure, but it still makes the reader scan back up to find the initial value. A wider report with all sections in one big table was also possible. It would lose the per-section headings that the existing loop already builds, so one small table per section fits the present structure better. The overall summary reuses the same table shape, which keeps the page consistent.

The table is built the same way in two places, per section and for the summary, so I factor it into two small static helpers next to `pdfCreator`. One creates the table with its widths, spacing and a bold header row marked as `HeaderRows = 1`. The other appends one row from four strings, with the label left-aligned and the values centred. A third helper formats a difference in whole percentage points with an explicit sign. A positive change gets a leading "+", so "+13 pts" and "-4 pts" read unambiguously, and zero reads "0 pts". I say "pts" rather than "%" because the difference of two percentages is a number of percentage points. Writing "+13%" would suggest a relative increase.

The rounding rule stays as it is. The comment "Scores are rounded to whole percentages, as on screen" applies to the shown values, and `Convert.ToInt32` still does the rounding. What changes is the type of the local values: they become ints, and the "%" is appended when the cell text is built. The per-section change is then the difference of the two rounded values. This keeps each row internally consistent: a reader who subtracts the Initial column from the Final column gets exactly the Change column.

The classification row cannot have a numeric change. It shows the initial and final `classifyText` values and "No change" or "Changed" depending on whether the two strings are equal. This also removes the "You were an" prefix, which reads wrongly for any classification that does not start with a vowel sound. The "Inital Scores" misspelling disappears with the headers it sat in. Both are visible text changes in the PDF, and both are intended.

For the summary I keep running totals of the unrounded scores while the loop runs. `Convert.ToDouble` is used on the same fields that `Convert.ToInt32` already reads, so it works whatever numeric type the fields are. After the loop, each average is the total divided by `sectionCount`, rounded with `Convert.ToInt32` in the same way as the section scores. Averaging the raw values avoids compounding the rounding of three already-rounded numbers. The summary's change is then the difference of the two rounded averages, for the same consistency reason as in the section rows.

Here is a concrete case. Suppose the initial accuracy scores across the three sections are 72.4, 80.6 and 65.0, and the final ones are 85.2, 88.4 and 80.1. Today section 1 prints "Accuracy Score: 72%" under "Inital Scores" and, several lines lower, "Accuracy Score: 85%" under "Final Scores". With the table, section 1 shows one row reading Accuracy Score, 72%, 85%, "+13 pts". Sections 2 and 3 show 81% to 88% ("+7 pts") and 65% to 80% ("+15 pts"). The summary averages 218.0/3 = 72.67 to 73% and 253.7/3 = 84.57 to 85%, so its row reads Average Accuracy, 73%, 85%, "+12 pts". Today no overall figure appears anywhere in the document.

A second case is a repeatability score that gets worse, for example 90.0 initially and 86.3 finally. Today the report prints 90% and 86%. The new row prints 90%, 86% and "-4 pts". The minus sign comes from the integer itself, so the helper only has to add "+" for positive values.

For edge cases, the summary is guarded by `sectionCount > 0`, so an array with no rows produces a report with just the intro and no division by zero. Previously such an array made the loop throw on the first index and the whole report counted as failed. The second dimension is still assumed to have at least two columns. That matches what the existing code already reads, and if it does not hold, the existing catch still marks the report as failed. A null `classifyText` was concatenated silently before. In a cell it probably also renders as empty, but that should be checked against the iTextSharp version the project ships with.

Page fit needs attention. The border image is placed only once, on the first page. The intro has 130 points of spacing before it, and each section now takes roughly a title plus a four-row table. By my estimate three sections plus the summary still fit on one A4 page, similar to the present paragraph blocks. This should still be checked by generating a report. If it spills over, the summary moves to a second page without a border, but the document is still valid.

Nothing about the call contract changes. `GenerateCertificate` keeps its signature and still returns the folder path, or null when either PDF failed. The certificate half of `pdfCreator` is untouched. The game's single call with the active name and player data therefore compiles and behaves as before. Only the contents of Report.pdf differ. The header comment at the top of the file describes where and how the two PDFs are written, so I extend it to mention the per-section tables and the summary.

A test should pin down the change formatting: positive values with "+", negative values as they are, and zero as "0 pts". It should check that the summary averages use the unrounded totals, as in the 72.67-to-73 example above. It should also check that the loop follows `GetLength(0)`: a two-row array yields two sections and a summary rather than a failed report. The classification row should read "No change" when both texts are equal and "Changed" otherwise.

@@ -2,6 +2,8 @@
  * Writes a certificate PDF and a report PDF with iTextSharp into a per-player, per-day folder
  * under the user's Documents. GenerateCertificate builds and creates the folder, then pdfCreator
  * writes both files, each inside its own try block so that one failure does not stop the other.
+ * The report shows each section as a table of initial and final scores with the change between
+ * them, followed by an overall summary averaged across all sections.
  * The caller gets the folder path, or null if either file failed.
  */
 using UnityEngine;
@@ -103,16 +105,24 @@
             intro.Alignment = Element.ALIGN_CENTER;
             doc2.Add(intro);
 
-            //Adds the paragraphs to the page
-            for (int i = 0; i < 3; i++)
+            // One table per section, for as many sections as the details array holds.
+            int sectionCount = playerDetails.GetLength(0);
+            double accuracyTotal = 0, repeatTotal = 0, accuracyTotalF = 0, repeatTotalF = 0;
+            for (int i = 0; i < sectionCount; i++)
             {
                 // Scores are rounded to whole percentages, as on screen.
-                string accuracy = Convert.ToInt32(playerDetails[i, 0].accuracyScore)+"%";
-                string repeat = Convert.ToInt32(playerDetails[i, 0].repeatScore)+"%";
+                int accuracy = Convert.ToInt32(playerDetails[i, 0].accuracyScore);
+                int repeat = Convert.ToInt32(playerDetails[i, 0].repeatScore);
                 string classify = playerDetails[i, 0].classifyText;
-                string accuracyF = Convert.ToInt32(playerDetails[i, 1].accuracyScore) + "%";
-                string repeatF = Convert.ToInt32(playerDetails[i, 1].repeatScore) + "%";
+                int accuracyF = Convert.ToInt32(playerDetails[i, 1].accuracyScore);
+                int repeatF = Convert.ToInt32(playerDetails[i, 1].repeatScore);
                 string classifyF = playerDetails[i, 1].classifyText;
+
+                // Totals keep the unrounded scores so the averages are not built from rounded values.
+                accuracyTotal += Convert.ToDouble(playerDetails[i, 0].accuracyScore);
+                repeatTotal += Convert.ToDouble(playerDetails[i, 0].repeatScore);
+                accuracyTotalF += Convert.ToDouble(playerDetails[i, 1].accuracyScore);
+                repeatTotalF += Convert.ToDouble(playerDetails[i, 1].repeatScore);
 
                 Paragraph section = new Paragraph("Section " + (i+1));
                 section.Font.Size = 16;
@@ -121,30 +131,33 @@
                 section.Alignment = Element.ALIGN_CENTER;
                 doc2.Add(section);
 
-                Paragraph initialHeader = new Paragraph("Inital Scores");
-                initialHeader.Font.Size = 14;
-                initialHeader.Alignment = Element.ALIGN_LEFT;
-                initialHeader.IndentationLeft = 30;
-                doc2.Add(initialHeader);
-
-                Paragraph initialScores = new Paragraph("Accuracy Score: " + accuracy + "\nRepeatability Score: " + repeat + "\nYou were an " + classify);
-                initialScores.Font.Size = 12;
-                initialScores.Alignment = Element.ALIGN_LEFT;
-                initialScores.IndentationLeft = 30;
-                doc2.Add(initialScores);
-
-                Paragraph finalHeader = new Paragraph("Final Scores");
-                finalHeader.Font.Size = 14;
-                finalHeader.Alignment = Element.ALIGN_LEFT;
-                finalHeader.IndentationLeft = 30;
-                doc2.Add(finalHeader);
-
-                Paragraph finalScores = new Paragraph("Accuracy Score: " + accuracyF + "\nRepeatability Score: " + repeatF + "\nYou were an " + classifyF);
-                finalScores.Font.Size = 12;
-                finalScores.Alignment = Element.ALIGN_LEFT;
-                finalScores.IndentationLeft = 30;
-                doc2.Add(finalScores);
+                PdfPTable table = CreateScoreTable();
+                AddScoreRow(table, "Accuracy Score", accuracy + "%", accuracyF + "%", FormatChange(accuracyF - accuracy));
+                AddScoreRow(table, "Repeatability Score", repeat + "%", repeatF + "%", FormatChange(repeatF - repeat));
+                AddScoreRow(table, "Classification", classify, classifyF, classify == classifyF ? "No change" : "Changed");
+                doc2.Add(table);
             }
+
+            // Closes the report with the scores averaged over every section.
+            if (sectionCount > 0)
+            {
+                int avgAccuracy = Convert.ToInt32(accuracyTotal / sectionCount);
+                int avgRepeat = Convert.ToInt32(repeatTotal / sectionCount);
+                int avgAccuracyF = Convert.ToInt32(accuracyTotalF / sectionCount);
+                int avgRepeatF = Convert.ToInt32(repeatTotalF / sectionCount);
+
+                Paragraph summary = new Paragraph("Overall Summary");
+                summary.Font.Size = 16;
+                summary.SpacingBefore = 10;
+                summary.Font.SetStyle(iTextSharp.text.Font.UNDERLINE);
+                summary.Alignment = Element.ALIGN_CENTER;
+                doc2.Add(summary);
+
+                PdfPTable summaryTable = CreateScoreTable();
+                AddScoreRow(summaryTable, "Average Accuracy", avgAccuracy + "%", avgAccuracyF + "%", FormatChange(avgAccuracyF - avgAccuracy));
+                AddScoreRow(summaryTable, "Average Repeatability", avgRepeat + "%", avgRepeatF + "%", FormatChange(avgRepeatF - avgRepeat));
+                doc2.Add(summaryTable);
+            }
         }
         catch
         {
@@ -157,4 +170,52 @@
 
         return errorOccured;
     }
+
+    /// <summary>
+    /// Creates the four-column table used for each section and for the overall summary, with its
+    /// header row already in place.
+    /// </summary>
+    static PdfPTable CreateScoreTable()
+    {
+        PdfPTable table = new PdfPTable(new float[] { 3f, 2f, 2f, 2f });
+        table.WidthPercentage = 85;
+        table.SpacingBefore = 6;
+        table.SpacingAfter = 6;
+        table.HeaderRows = 1;
+
+        iTextSharp.text.Font headerFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 12);
+        string[] headers = { "", "Initial", "Final", "Change" };
+        foreach (string header in headers)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(header, headerFont));
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.Padding = 4;
+            table.AddCell(cell);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Adds one measure to a score table: its label, the initial and final values and the change.
+    /// </summary>
+    static void AddScoreRow(PdfPTable table, string label, string initialValue, string finalValue, string change)
+    {
+        iTextSharp.text.Font cellFont = FontFactory.GetFont(FontFactory.HELVETICA, 12);
+        string[] values = { label, initialValue, finalValue, change };
+        for (int c = 0; c < values.Length; c++)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(values[c], cellFont));
+            cell.HorizontalAlignment = c == 0 ? Element.ALIGN_LEFT : Element.ALIGN_CENTER;
+            cell.Padding = 4;
+            table.AddCell(cell);
+        }
+    }
+
+    /// <summary>
+    /// Writes a difference between two whole percentages as signed percentage points, e.g. "+5 pts".
+    /// </summary>
+    static string FormatChange(int points)
+    {
+        return (points > 0 ? "+" : "") + points + " pts";
+    }
 }
